Collapsing the tutorial text window does not hold up when the step changes or the sequence ends. A start position that arrives while the window is collapsed is applied to the small frame, so expanding shifts it away from where the step wanted it. The next arrow ignores collapsing and closing, and can vanish when someone goes forward and quickly back. We want start positions to wait for the expanded window, and the next arrow to show only while the window is expanded on a step that asks for it. Closing or starting a sequence should leave no arrow behind.

The window has two states, collapsed and expanded, but the step code behaves as if there were only one. SetStep rebuilds the layout, places the frame and drives the arrows without ever looking at collapsed. ToggleCollapse, for its part, shifts the frame through dragHelper, swaps collapsedUI and expandedUI and tells nothing else about it. Each half is fine alone; the trouble starts when a step changes while the frame is collapsed. That is probably an ordinary case, since a user would collapse the window to get at the screen beneath it, and the action a step waits for may well happen there.

Placement is the first casualty. The comment above the rebuild says SetNormalizedPosition reads the frame's current size. When the frame is collapsed, that size is the small one, because expandedUI is inactive. The position is therefore worked out for the wrong rectangle. Expanding then calls OffsetPosForMaximize, which shifts the frame from wherever it is, so the result is the step's position for a small frame plus a shift that was meant to undo an earlier collapse.

Take a frame that is 300 units high when expanded and 60 when collapsed, and a step with hasSetPosition true that arrives while it is collapsed. Under the present lines the rebuild settles at 60, SetNormalizedPosition works from 60, and the later expansion adds its shift on top. Nothing ever places the frame using 300. With the new lines SetStep only remembers the step index, the frame stays where the user left it, and ToggleCollapse places it after expandedUI is active and the layout has been rebuilt at 300.

The second casualty is the dedicated arrow. It follows only arrowRefId, so a "TutNext" step that arrives while the frame is collapsed activates tutNextArrow and fades it in, although the next button it points at presumably sits in the expanded UI. Collapsing during such a step does not touch the arrow either. Whether the user notices depends on where the arrow object hangs in the prefab, which I have to check, but the script should not lean on that.

The same arrow also has a plain timing fault. Suppose the current step is a "TutNext" one and the user goes to a step with another ID. The code starts a 0.25 second fade to 0 with an OnComplete that deactivates the object, and sets tutNextShown to false. If the user goes back 0.1 seconds later, the flag is false, so the object is activated and a fade to 1 begins. The first fade is still alive, though. At 0.25 seconds its callback deactivates the arrow, while tutNextShown says true, so a further "TutNext" step does not bring it back. With the new lines the return to the step kills the running fade first, its callback never fires, and the arrow fades up and stays.

I considered simply expanding the window whenever a step changes. That would make placement and arrow correct with very little code, but it overrides a choice the user made on purpose and would cover the screen at the moment they are working in it. I also considered placing the frame twice, once collapsed and once after expanding. That makes the small frame jump about for no benefit. Waiting for the expanded size is the quieter behaviour and keeps placement meaning one thing.

What waits is a step index in a nullable int, not a copied position. The index is enough because PlaceFrame looks the step up in sequence, and it avoids a second copy of step data. If several steps pass while collapsed, the latest one with a set position wins. A step without one leaves the waiting index alone, which matches the expanded case: there a step with hasSetPosition false does not move the frame, so it stays where the earlier step put it.

PlaceFrame holds the rebuild and the placement together, because the rebuild is what makes the placement right, and both callers need the pair in that order. It clears the waiting index at the start, so a second collapse and expansion does not place the frame again and throw away a drag the user made in between. When the frame is expanded, SetStep calls it directly, so the rebuild still happens for every step and the placement under the same condition as now.

On expansion I keep the call to OffsetPosForMaximize even when a position is waiting. The drag helper may keep its own idea of the collapse state, and calling one half of a pair without the other is a risk I do not need to take. The later placement overrides the shift. This assumes the shift is immediate and not animated, which the header comment suggests, but I should confirm it in the helper.

For the arrow I separate what the step wants from what is on screen. stepWantsNextArrow records the first and tutNextShown remains the second. RefreshNextArrow compares the wanted visibility, which is the step's wish and not collapsed, with the flag and fades only on a difference. This lets a "TutNext" step arrive during collapse, stay unseen, and fade in on expansion without SetStep having to run again.

Collapsing hides the arrow at once instead of fading it, because expandedUI disappears at once and an arrow pointing at nothing for a quarter of a second looks wrong. HideNextArrow kills any fade, sets alpha to 0 and deactivates the object. Setting alpha matters: a killed fade leaves it at some middle value, and the next fade-in should start from nothing. It runs on every collapse, whatever the flag says, so a fade-out already in progress is cut short too.

Close and Configure need the same treatment. Close currently tells only the scene arrow to hide, so a "TutNext" arrow and its flag survive it. Configure resets collapsed but leaves the flag alone, and with the new state it must also drop any waiting index, since that index belongs to the previous sequence and could be wrong or out of range in the next. Starting a sequence therefore hides the dedicated arrow immediately, where before it would fade out during the first step or simply remain. That is a small visible difference, and a deliberate one.

The scene arrow is left as it is while collapsed. It points at something on the screen itself, and that is exactly what a user with a collapsed window wants to see. SetStep still passes it null for "TutNext" steps and the step for all others. The public methods keep their signatures. The overlay menu calls Configure and SetStep, and existing tests call BackStep and NextStep on the window, so none of those callers has to change.

Tests should pin down four things. A positioned step set while collapsed leaves the frame in place, and after expansion the frame sits where the same step puts an expanded one. A "TutNext" step set while collapsed keeps tutNextArrow inactive until expansion. Leaving such a step and returning within 0.25 seconds leaves the arrow active once both durations have passed. Closing or configuring anew ends with the arrow inactive. I would also cover a positioned step followed by an unpositioned one during a single collapse, because that rule is the easiest to break later.

@@ -4,6 +4,9 @@
  * arrows: a dedicated arrow for steps whose arrowRefId is "TutNext", and the scene TutorialArrow
  * for all other steps. Next, back and close go to the owning Menu_TutorialOverlay, and collapsing
  * swaps the UI only after the drag helper has shifted the frame.
+ *
+ * Steps can change while the frame is collapsed. The dedicated arrow stays hidden then, and a
+ * step's start position waits until the frame has its expanded size again.
  */
 using DG.Tweening;
 using TMPro;
@@ -46,7 +49,12 @@
     CanvasGroup tutNextArrow;
     private bool collapsed = false;
 
+    // The current step asks for the dedicated arrow, even if collapsing keeps it hidden.
+    bool stepWantsNextArrow = false;
+    // The dedicated arrow is on screen or fading in.
     bool tutNextShown = false;
+    // Step whose start position is applied once the frame is expanded.
+    int? pendingPlacementStep = null;
     Menu_TutorialOverlay tutorialMenu;
 
     public void Configure (Menu_TutorialOverlay tutorialMenu, TutorialSequence sequence)
@@ -54,6 +62,9 @@
         this.tutorialMenu = tutorialMenu;
         this.sequence = sequence;
         collapsed = false;
+        pendingPlacementStep = null;
+        stepWantsNextArrow = false;
+        HideNextArrow();
         collapsedUI.SetActive(false);
         expandedUI.SetActive(true);
     }
@@ -61,7 +72,10 @@
     // Pass to tutorial manager
     public void Close()
     {
-        // The scene arrow is told to hide before the menu closes.
+        // Both arrows are told to hide before the menu closes. The dedicated one does so at once,
+        // so that none of its fades outlives the menu.
+        stepWantsNextArrow = false;
+        HideNextArrow();
         arrow.SetStep(null);
         tutorialMenu.Close();
     }
@@ -108,6 +122,31 @@
         // Step index 2 of a five-step sequence reads "3 / 5".
         countText.text = (stepId + 1).ToString() + " / " + sequence.steps.Count.ToString();
 
+        if (!collapsed)
+        {
+            PlaceFrame(stepId);
+        }
+        else if (sequence.steps[stepId].hasSetPosition)
+        {
+            // A step without a set position leaves an earlier one waiting, just as it leaves an
+            // expanded frame where it is.
+            pendingPlacementStep = stepId;
+        }
+
+        // The "TutNext" ID asks for the dedicated arrow and hides the scene arrow. Any other ID
+        // fades the dedicated arrow out and passes the step to the scene arrow, which fades out if
+        // no target matches.
+        stepWantsNextArrow = sequence.steps[stepId].arrowRefId == "TutNext";
+        RefreshNextArrow();
+        arrow.SetStep(stepWantsNextArrow ? null : sequence.steps[stepId]);
+        
+    }
+
+    // Only for the expanded frame: the collapsed one has the wrong size for a start position.
+    void PlaceFrame (int stepId)
+    {
+        pendingPlacementStep = null;
+
         // The layout is rebuilt before placement because SetNormalizedPosition reads the frame's
         // current size.
         LayoutRebuilder.ForceRebuildLayoutImmediate(dragHelper.transform as RectTransform);
@@ -116,34 +155,43 @@
         {
             dragHelper.SetNormalizedPosition(sequence.steps[stepId].startPosNormalized);
         }
-
-        // The "TutNext" ID shows the dedicated arrow and hides the scene arrow. Any other ID fades
-        // the dedicated arrow out and passes the step to the scene arrow, which fades out if no
-        // target matches.
-        if (sequence.steps[stepId].arrowRefId == "TutNext")
-        {
-            if (!tutNextShown)
+    }
+
+    // Fades the dedicated arrow to match the current step and the collapse state.
+    void RefreshNextArrow ()
+    {
+        bool show = stepWantsNextArrow && !collapsed;
+        if (show == tutNextShown)
+        {
+            return;
+        }
+
+        tutNextShown = show;
+
+        // An older fade-out would otherwise still switch the arrow off when it completes.
+        tutNextArrow.DOKill();
+
+        if (show)
+        {
+            tutNextArrow.gameObject.SetActive(true);
+            tutNextArrow.DOFade(1f, 0.25f);
+        }
+        else
+        {
+            tutNextArrow.DOFade(0f, 0.25f).OnComplete(() =>
             {
-                tutNextArrow.gameObject.SetActive(true);
-                tutNextArrow.DOFade(1f, 0.25f);
-                tutNextShown = true;
-            }
-            arrow.SetStep(null);
-        }
-        else
-        {
-            if (tutNextShown)
-            {
-                tutNextArrow.DOFade(0f, 0.25f).OnComplete(() =>
-                {
-                    tutNextArrow.gameObject.SetActive(false);
-                });
-                tutNextShown = false;
-            }
-
-            arrow.SetStep(sequence.steps[stepId]);
-        }
-        
+                tutNextArrow.gameObject.SetActive(false);
+            });
+        }
+    }
+
+    // Removes the dedicated arrow at once, including one that is halfway through a fade.
+    void HideNextArrow ()
+    {
+        tutNextArrow.DOKill();
+        tutNextArrow.alpha = 0f;
+        tutNextArrow.gameObject.SetActive(false);
+        tutNextShown = false;
     }
 
     public void NextStep ()
@@ -166,10 +214,25 @@
         }
         else
         {
+            // A waiting start position overrides this shift further down.
             dragHelper.OffsetPosForMaximize();
         }
 
         collapsedUI.SetActive(collapsed);
         expandedUI.SetActive(!collapsed);
+
+        if (collapsed)
+        {
+            HideNextArrow();
+            return;
+        }
+
+        // The expanded UI is active by now, so the frame can be measured at its full size.
+        if (pendingPlacementStep.HasValue)
+        {
+            PlaceFrame(pendingPlacementStep.Value);
+        }
+
+        RefreshNextArrow();
     }
 }
